Every text field on the department input model spells out its own length limit, and it is the same number, 250, eighteen times over. Nothing says the limits are meant to agree, so changing the limit means finding and changing every copy, and one missed copy leaves a field quietly accepting a different length from the rest. State the limit once in the model and have every text field follow it. Validation must behave exactly as it does today: the same fields are limited, at the same length, with the same messages, and nothing changes for callers.

The model declares eighteen nullable string properties, from DepartmentId through ModifyUserName, and each one carries its own StringLength(250). The number is a single decision about department text, but the code records it as eighteen unrelated literals. The comment at the top of the file then repeats it once more in prose, so there are nineteen places that have to agree and nothing that makes them do so.

The weakness shows when the limit moves. Suppose it has to become 200. Today that means changing eighteen attribute lines, each sitting between a summary comment and a property. If Fax is missed, a 220-character Fax still validates while a 220-character Email is refused. The compiler has no opinion on that, and a reader coming later cannot tell whether the odd field is deliberate or an oversight.

The simplest cure is to give the number a name inside the class and let every attribute refer to it. I settle on MaxTextLength, an int constant equal to 250. It has to be a const and not a static readonly field, because C# accepts only constant expressions as attribute arguments. I say so in its comment, since someone may otherwise be tempted to turn it into a setting read at run time, and that cannot compile in this position.

I considered a custom attribute derived from StringLengthAttribute with the limit built in. It would shorten each line a little more, but it adds a type for the sake of one number, and a reader would have to open that type to learn what the limit is. It could also trip any code that compares the exact attribute type and not its base. Keeping the standard attribute and changing only where its argument comes from is the smaller step.

I also considered separate limits for the key fields, the names and the contact details, because ParentId and Description are clearly different sorts of text. The present lines draw no such distinction, though; all of them say 250. Three constants with equal values would bring back a milder form of the same duplication and suggest a rule that does not exist. If one field ever needs its own limit, giving that attribute its own argument will then stand out as an intended exception.

The constant is private. Attributes placed on members of a class can use that class's private constants, so nothing wider is needed, and the public surface of the model stays as it is. A constant is not a property either, so model binding and serialisation, which normally work from public properties, have nothing new to pick up. Other models in the program may well use the same number, but whether they should share it is a separate question that I leave alone.

Behaviour works out the same on example values. With an Email of 251 characters, the present attribute holds a maximum of 250 and validation fails; with the new lines the compiler substitutes 250 for MaxTextLength, the attribute holds the same maximum, and validation fails with the same default message naming the field and 250. With an Email of exactly 250 characters both forms pass, because the maximum is inclusive. A null ManagerId also passes in both, since StringLength treats null as valid.

Because the constant is folded at compile time, anything that reads the attributes by reflection sees a StringLengthAttribute whose MaximumLength is 250, just as now. No error text, property name, property type or declaration order moves. The integer fields, such as Layer, carry no length attribute today and gain none. The limit still takes effect only where a validator reads the attributes, which the class comment already states and which remains true.

The opening comment does need attention. It says the string fields are marked StringLength(250), which would no longer match the text of the attributes and would keep a second copy of the number alive. I reword it to say that the string fields share one limit, MaxTextLength, and leave its remaining statements about the integer defaults and ToEntity as they stand. After that the figure 250 appears in a single place, on the constant itself.

A useful test walks the public string properties of DepartmentModel by reflection, expects eighteen of them, and checks that each has a StringLengthAttribute with MaximumLength 250. That also catches a future text field added without a limit. A second test can run Validator.TryValidateObject with validation of all properties switched on, once with a 250-character FullName and once with a 251-character one, expecting success and then a single failure on FullName. Both should hold before and after, which is the point of this work.

@@ -1,8 +1,9 @@
 /*
  * Carries department fields as a plain input model and turns them into a DepartmentEntity for
- * saving. String fields are nullable and marked StringLength(250), so data-annotation validation
- * rejects longer values. The four integer fields default to 0 when not supplied. ToEntity is the
- * only behavior: it copies every field one to one, with two renames, and sets no dates.
+ * saving. String fields are nullable and share one length limit, MaxTextLength, so data-annotation
+ * validation rejects longer values. The four integer fields default to 0 when not supplied.
+ * ToEntity is the only behavior: it copies every field one to one, with two renames, and sets no
+ * dates.
  */
 using System.ComponentModel.DataAnnotations;
 using Jalrano.AdminApplication.Entity;
@@ -16,81 +17,88 @@
     public class DepartmentModel
     {
         /// <summary>
+        /// Longest value, in characters, that the string fields of this model accept. Every string
+        /// field uses this one limit. It must stay a compile-time constant, because attribute
+        /// arguments allow nothing else.
+        /// </summary>
+        private const int MaxTextLength = 250;
+
+        /// <summary>
         /// 部门主键
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? DepartmentId {get;set;}
 
         /// <summary>
         /// 机构主键
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? OrganizeId {get;set;}
 
         /// <summary>
         /// 上级主键
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? ParentId {get;set;}
 
         /// <summary>
         /// 编码
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? EnCode {get;set;}
 
         /// <summary>
         /// 名称
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? FullName {get;set;}
 
         /// <summary>
         /// 简称
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? ShortName {get;set;}
 
         /// <summary>
         /// 性质
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? Nature {get;set;}
 
         /// <summary>
         /// 主管主键
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? ManagerId {get;set;}
 
         /// <summary>
         /// 主管
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? Manager {get;set;}
 
         /// <summary>
         /// 外线联系电话
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? OuterPhone {get;set;}
 
         /// <summary>
         /// 局线联系电话
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? InnerPhone {get;set;}
 
         /// <summary>
         /// 电子邮箱
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? Email {get;set;}
 
         /// <summary>
         /// 传真
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? Fax {get;set;}
 
         /// <summary>
@@ -116,31 +124,31 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? Description {get;set;}
 
         /// <summary>
         /// 创建人
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? CreateUserId {get;set;}
 
         /// <summary>
         /// 创建人
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? CreateUserName {get;set;}
 
         /// <summary>
         /// 修改人
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? ModifyUserId {get;set;}
 
         /// <summary>
         /// 修改人
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxTextLength)]
         public string? ModifyUserName {get;set;}
 
 
